WeaponSwitchEngine keeps what it knows about one machine in two separate dictionaries: the tracked weapon nodes and the key of the equipped weapon. Both use the same machine id, and Remove has to clean them up together by hand, so forgetting one would leave a stale equip behind. The local-ownership check and the group lookup also push the bodies of Add and Remove several levels deep. Please simplify this so that each machine's state lives and dies as one thing and the methods read flat. Which weapons become active, and when, must stay exactly the same.

The engine holds two maps with the same key space. nodes_by_robot_id_ maps a machine id to a HashSet of WeaponSwitchNode, and equipped_weapon_by_machine_id_ maps a machine id to the recorded weapon key. Nothing in the types says that the two belong together, and the names do not help, because one says robot id and the other says machine id although Add uses the same machine_id for both.

The cost shows most clearly in Remove. When the last node of a group leaves, the code removes the entry from the first map and then the entry from the second. If a third fact about a machine were ever needed, someone would have to remember a third removal there. A missed removal would be quiet: a later node with the same id would take its flag from an equip that belonged to an earlier machine.

The second awkwardness is nesting. Add does all its work inside the weaponOwnedByMe == false branch, with the create-on-miss code for the group inside that. Remove goes deeper: the ownership check, then the lookup, then the count check. Both methods are short in substance, and the indentation hides that.

I want one record per machine, a small private nested class holding the node set and the equipped key, stored in a single dictionary. Dropping the record then drops everything known about the machine, so there is no pair of removals to keep in step. I also turn the ownership test into an early return in both Add and Remove, which leaves the main path at the top level of each method.

A lighter option is to keep both dictionaries and only extract helpers, for example one that forgets a machine in both maps. That removes some lines, but it keeps the real weakness, which is that the pairing exists only by convention. Merging the maps makes the pairing structural, and the amount of code is about the same.

Merging does introduce one case that the present maps avoid. An equip event can arrive before any node of that machine has been added. Today that gives an entry in the key map and no entry in the node map. With a single map it gives a record with a key and an empty node set. The present code never keeps an empty group, because Remove deletes a group as soon as its count reaches zero, so I have to check each reader against this new state.

HandleWeaponFired is the easy one. For a machine with a key but no nodes, the lookup fails today and nothing happens. With the record, the lookup succeeds and the foreach runs over an empty set, so again nothing happens. When there are nodes, each one still gets the result of comparing its own descriptor with the fired weapon.

Remove needs more care. Suppose key 40 is recorded for machine 7, no node has been added, and Remove is called with a node of machine 7 that was never tracked. Today the group lookup fails and key 40 survives. If the new code only checked whether the node count is zero after the removal, it would find an empty set, drop the record and lose key 40. I therefore also require that HashSet.Remove returns true, so only a node that really was in the group can cause the record to be dropped. For a group that has nodes, removing an untracked one leaves the count above zero in both versions, so that condition changes nothing else.

Add keeps its meaning. Take machine 7 with key 40 recorded, then a node whose descriptor key is 40 and another whose key is 52. Today the first Add creates the group, finds 40 in the key map and sets active to true, and the second Add sets active to false. In the new code the record already exists from the equip event, both nodes join its set, and the same comparison against 40 gives true and then false. If no equip has been recorded, the first Add creates the record with no key, and the flag of the node is left alone, as it is now.

The absence of a key has to be representable, because the present code tells it apart through TryGetValue. I use int? for the field instead of treating zero as none. A sentinel would rest on a rule about which numbers are valid keys, and that rule is stated only by the key > 0 check in HandleWeaponEquip, not by the field itself. With a nullable value, any stored key counts as recorded, which is exactly what the dictionary does today.

Both Add and HandleWeaponEquip need a record that may not exist yet, so creating it on a miss belongs in one small private method, GetOrCreateMachine. In HandleWeaponEquip only the assignment changes: the key still goes in under robot.Data.ownerIndex, an earlier key is still overwritten, and the break still follows. Remove and HandleWeaponFired must not create anything, so they keep using TryGetValue directly. The only extra cost is an empty HashSet for a machine that has an equip but no nodes, which is negligible next to the initial capacity of 30 that I keep for the dictionary.

There is one behaviour I notice and deliberately leave alone. HandleWeaponFired updates the active flags but does not touch the recorded key, so a node added after a weapon switch still takes its state from the last equip event. That may or may not be intended, but changing it would change which weapon shows as active, and this work is meant to keep results as they are. Having both facts in one record at least makes such a change simple if it is ever wanted.

Nothing outside the class should notice. The program builds the engine with a parameterless constructor and passes it to container.Inject, and I add no constructor. The record type, the helper and the dictionary are all private. The comments do need attention: the summary at the top should describe one record per machine, and the remark in Remove should say why an untracked node cannot clear a key that arrived early.

A test should pin the order-dependent cases. An equip with key 40 followed by adding nodes with keys 40 and 52 should give one active and one inactive node. Removing both and then adding a node with the same machine id should leave that node's flag untouched. Removing a node that was never added, after an equip, should still let a later node with key 40 become active. A locally owned node should be ignored by both Add and Remove. Firing for a machine that has only an equip should do nothing and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the active flag of other players' weapons in step with the weapon each machine is using.
- * Add and Remove group WeaponSwitchNodes that are not owned locally by machine id. Cube change
- * events record the first weapon key in a machine's slot order. Item change events then mark only
+ * Each machine id has one record. Add and Remove maintain its group of WeaponSwitchNodes that are
+ * not owned locally, and cube change events store in it the first weapon key in the machine's
+ * slot order. Item change events then mark only
  * the node whose descriptor equals the fired weapon as active within that machine's group.
  * Handlers are registered in OnDependenciesInjected and removed in OnFrameworkDestroyed, so events
  * reach the maps only between those two calls.
@@ -25,53 +26,45 @@
 
         // Weapons owned by the local player are never tracked here, and Remove skips them in the
         // same way.
-        if (node.weaponOwnerComponent.weaponOwnedByMe == false)
+        if (node.weaponOwnerComponent.weaponOwnedByMe)
         {
-            int machine_id = node.weaponOwnerComponent.machineId;
-            HashSet<WeaponSwitchNode> hash_set;
+            return;
+        }
 
-            if (!nodes_by_robot_id_.TryGetValue(machine_id, out hash_set))
-            {
-                hash_set = new HashSet<WeaponSwitchNode>();
+        MachineWeapons machine = GetOrCreateMachine(node.weaponOwnerComponent.machineId);
 
-                nodes_by_robot_id_[machine_id] = hash_set;
-            }
+        machine.nodes.Add(node);
 
-            hash_set.Add(node);
-
-            // A node added after its machine's equip event takes its state at once. For example,
-            // if key 40 is recorded, the node whose descriptor key is 40 becomes active and the
-            // others become inactive. If nothing is recorded, the flag is left unchanged.
-            int equipped_weapon;
-            if (equipped_weapon_by_machine_id_.TryGetValue(machine_id, out equipped_weapon))
-            {
-                int key = ItemDescriptorKey.GenerateKey(node.itemDescriptorComponent.itemDescriptor);
-                node.weaponActiveComponent.active = (key == equipped_weapon);
-            }
+        // A node added after its machine's equip event takes its state at once. For example,
+        // if key 40 is recorded, the node whose descriptor key is 40 becomes active and the
+        // others become inactive. If nothing is recorded, the flag is left unchanged.
+        if (machine.equipped_weapon_key.HasValue)
+        {
+            int key = ItemDescriptorKey.GenerateKey(node.itemDescriptorComponent.itemDescriptor);
+            node.weaponActiveComponent.active = (key == machine.equipped_weapon_key.Value);
         }
     }
 
     public void Remove(INode entity)
     {
         WeaponSwitchNode node = entity as WeaponSwitchNode;
+
+        if (node.weaponOwnerComponent.weaponOwnedByMe)
+        {
+            return;
+        }
+
         int machine_id = node.weaponOwnerComponent.machineId;
-        HashSet<WeaponSwitchNode> hash_set;
+        MachineWeapons machine;
 
-        if (node.weaponOwnerComponent.weaponOwnedByMe == false)
+        // When a machine's last tracked node leaves, its whole record is dropped, including the
+        // weapon key. A later node with the same id therefore starts with no known equip. A node
+        // that was never tracked does not count, so a key recorded before the first Add is kept.
+        if (machines_by_id_.TryGetValue(machine_id, out machine)
+            && machine.nodes.Remove(node)
+            && machine.nodes.Count == 0)
         {
-            if (nodes_by_robot_id_.TryGetValue(machine_id, out hash_set))
-            {
-                hash_set.Remove(node);
-
-                // When a machine's last tracked node leaves, both its group and its recorded
-                // weapon key are dropped. A later node with the same id therefore starts with no
-                // known equip.
-                if (hash_set.Count == 0)
-                {
-                    nodes_by_robot_id_.Remove(machine_id);
-                    equipped_weapon_by_machine_id_.Remove(machine_id);
-                }
-            }
+            machines_by_id_.Remove(machine_id);
         }
     }
 
@@ -100,7 +93,7 @@
                 {
                     // The key is stored under ownerIndex, which Add and Remove then look up as a
                     // machine id.
-                    equipped_weapon_by_machine_id_[robot.Data.ownerIndex] = key;
+                    GetOrCreateMachine(robot.Data.ownerIndex).equipped_weapon_key = key;
                     break;
                 }
             }
@@ -109,11 +102,11 @@
 
     void HandleWeaponFired(int machine_id, ItemDescriptor weapon)
     {
-        HashSet<WeaponSwitchNode> hash_set;
+        MachineWeapons machine;
 
-        if (nodes_by_robot_id_.TryGetValue(machine_id, out hash_set))
+        if (machines_by_id_.TryGetValue(machine_id, out machine))
         {
-            foreach (var node in hash_set)
+            foreach (var node in machine.nodes)
             {
                 // Every node in the group is rewritten, so firing one weapon deactivates the
                 // others on that machine.
@@ -134,9 +127,31 @@
         CubeEvents.RemoveCubeChangedHandler(HandleWeaponEquip);
     }
 
-    readonly Dictionary<int, HashSet<WeaponSwitchNode>> nodes_by_robot_id_ = new Dictionary<int, HashSet<WeaponSwitchNode>>(30);
+    MachineWeapons GetOrCreateMachine(int machine_id)
+    {
+        MachineWeapons machine;
 
-    readonly Dictionary<int, int> equipped_weapon_by_machine_id_ = new Dictionary<int, int>(30);
+        if (!machines_by_id_.TryGetValue(machine_id, out machine))
+        {
+            machine = new MachineWeapons();
+
+            machines_by_id_[machine_id] = machine;
+        }
+
+        return machine;
+    }
+
+    // Everything known about one machine. A record holds a key and no nodes when the equip event
+    // comes before the first Add.
+    sealed class MachineWeapons
+    {
+        public readonly HashSet<WeaponSwitchNode> nodes = new HashSet<WeaponSwitchNode>();
+
+        // Null until an equip event stores a weapon key.
+        public int? equipped_weapon_key;
+    }
+
+    readonly Dictionary<int, MachineWeapons> machines_by_id_ = new Dictionary<int, MachineWeapons>(30);
 
     [Inject]
     internal ItemEventHub DescriptorEvents
